The editor tool tests mostly use each tool once. The car button is pressed off and on, the texture scale goes round a single time, the GUI is hidden once, a platform profile is never returned to, and a movie length is not changed after being read. These tools keep state between uses, so a fault that shows only on the second use would go unnoticed. Please extend the existing cases to cover repeated use, including a moved gizmo object and a camera property ticked and then unticked between profile switches. Every present check must stay.

The tests for the debug panel, the gizmo, the platform profiles and the movie table all follow each tool through its first use and then stop. That is a thin check for tools whose whole nature is to be pressed again. A toggle, a cycling scale, a timed hide and a switchable profile all remember something between uses, and the part most likely to go wrong is what they remember. I want the existing cases to carry on for another round, with the scenes they already build.

The car button shows the gap most plainly. Today the first press checks both the cars and the label, which must read "Activate Cars". The second press checks only that the cars are active. If the label stayed at "Activate Cars" after the cars came back, the present lines would pass while the panel told its user the wrong thing. Under the new lines the second press must also give "DeActivate Cars", the same text the test already expects at the start, and the pair of presses runs twice. A panel that lost track of the cars after one cycle would then fail in the second round.

The texture scale has the same shape. Four presses are expected to give 50, 100, 150 and 1, and nothing asks what the fifth does. An implementation that reached 1 and stayed there would satisfy the present four values. With eight presses, the fifth entry has to be 50 again, so that implementation would record 1 where 50 is expected and fail. I read the return to 1 as the end of a cycle rather than a final stop, because 1 is the ordinary scale and a button that dies after four presses would be of little use. That is probably how the panel behaves, but it is an inference the test will settle.

Hiding the GUI relies on two delays: the panel is back by 5.1 seconds and the race GUI by 10.1 seconds. I repeat the entire sequence only after both have returned. That keeps the second round independent of the first one's timers and holds it to the same timings. Pressing the button while the race GUI is still hidden would be a different question, and these lines give no answer on what ought to happen then, so I leave that out rather than invent a rule.

The gizmo is drawn once, for an object at (1, 2, 3). A tool that remembered the first position would still pass. Moving the object to (4, 5, 6) and sending the same message again should give a cube centred there, still of size one. I look at the last recorded cube for this, since the recorder probably keeps the earlier one as well, and the existing checks that expect exactly one cube run before the second draw and are unaffected.

The profiles deserve the most attention. Now the test applies Mobile, then Windows, and compares the intensity and clear flags after the second switch, leaving the field of view out of that comparison. It never goes back to Mobile. I add the field of view, which should still be 60, and then return to Mobile after setting the light's intensity to 2 by hand. The result must be 0.5 with the solid colour background, because the values belong to the profile and not to whatever the scene held a moment ago.

The other half of profile use is changing which properties take part. A property that is ticked later should take its current value for every profile, so after ticking the field of view at 60 the Mobile slot must read 60, even though 30 was typed there while it was unticked. Typing 35 then has to show under Mobile only, with Windows still giving 60. After unticking, I set the camera to 45 by hand and switch both ways: each switch must leave 45 alone while the intensity and clear flags keep following the profile. The value 45 matters because it equals neither stored number, so a profile that still wrote the property would be caught.

These switches all compare the same three values, so a small local function that applies a named profile and checks them keeps the sequence readable. I considered a separate test for this, but it would have to rebuild the same light, camera and folds only to reach the state the present test already has. I also avoid applying one profile twice in a row, because whether that reapplies anything is not something these lines decide. The sequence ends on Windows, so the harmless mistakes that follow begin from the same profile as before and with the light at 1.

For the movie table, the test sets a length of 3 and then 3.5 before the first read of that movie, so a lookup that held on to its first answer would not be caught. Setting 4 after 3.5 has been read closes that. The entry must still be single, the intro must still give 21.5 and the unknown movie must still give -1, which shows that a write touches only the movie it names. I deliberately do not overwrite the intro's length, since the table is reached through static members and a changed shared entry could disturb other tests.

The closing check on the loaded asset stays after these writes, so it now also covers the later one: the asset must still answer -1 for that movie.

Nothing besides these cases has to change, as they call the tools only in ways the tests already do. If one of the new checks fails, the likely meaning is a real fault in the tool's remembered state, and the tool should be looked at before the expectation is altered.

@@ -29,27 +29,34 @@
 		});
 		Player.Step();
 		Assert.Equal("DeActivate Cars", panel.carsLabel.text);
-		panel.SendMessage("HideAICars");
-		Assert.True(cars.All(c => !c.activeSelf) && panel.carsLabel.text == "Activate Cars");
-		panel.SendMessage("HideAICars");
-		Assert.True(cars.All(c => c.activeSelf));
+		// Twice round: the cars switched off are found again, and the button always says what it does next.
+		for (int round = 0; round < 2; round++)
+		{
+			panel.SendMessage("HideAICars");
+			Assert.True(cars.All(c => !c.activeSelf) && panel.carsLabel.text == "Activate Cars");
+			panel.SendMessage("HideAICars");
+			Assert.True(cars.All(c => c.activeSelf) && panel.carsLabel.text == "DeActivate Cars");
+		}
 
 		panel.SendMessage("ConvertMaterials");
 		Assert.All(terrain.renderer.sharedMaterials, m => Assert.Equal("Mobile/VertexLit", m.shader.name));
 		var scales = new System.Collections.Generic.List<float>();
-		for (int i = 0; i < 4; i++) { panel.SendMessage("changeTexturesScale"); scales.Add(terrain.renderer.sharedMaterials[1].mainTextureScale.x); }
-		Assert.Equal(new[] { 50f, 100f, 150f, 1f }, scales);
+		for (int i = 0; i < 8; i++) { panel.SendMessage("changeTexturesScale"); scales.Add(terrain.renderer.sharedMaterials[1].mainTextureScale.x); }
+		Assert.Equal(new[] { 50f, 100f, 150f, 1f, 50f, 100f, 150f, 1f }, scales);  // a cycle, not a one-way list
 		// Harmless mistake: a scene without water keeps its button as it was.
 		panel.SendMessage("HideShowWater");
 		Assert.Equal("Hide Water", panel.waterLabel.text);
 
-		// Hiding the GUI: the panel comes back after 5 s, the race GUI after 10 s.
-		panel.SendMessage("HideAllGUI");
-		Assert.False(rs.activeSelf || ui.activeSelf);
-		Player.RunSeconds(5.1f);
-		Assert.True(ui.activeSelf && !rs.activeSelf);
-		Player.RunSeconds(5f);
-		Assert.True(rs.activeSelf);
+		// Hiding the GUI: the panel comes back after 5 s, the race GUI after 10 s, and the same when asked again.
+		for (int round = 0; round < 2; round++)
+		{
+			panel.SendMessage("HideAllGUI");
+			Assert.False(rs.activeSelf || ui.activeSelf);
+			Player.RunSeconds(5.1f);
+			Assert.True(ui.activeSelf && !rs.activeSelf);
+			Player.RunSeconds(5f);
+			Assert.True(rs.activeSelf && ui.activeSelf);
+		}
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -73,6 +80,10 @@
 		cube.SendMessage("OnDrawGizmosSelected");  // the editor, with the object selected
 		Assert.Equal(Color.red, Gizmos.Cubes.Single().Key);
 		Assert.Equal((new Vector3(1, 2, 3), Vector3.one), (Gizmos.Cubes.Single().Value.center, Gizmos.Cubes.Single().Value.size));
+		// The object dragged elsewhere takes its cube along.
+		cube.transform.position = new Vector3(4, 5, 6);
+		cube.SendMessage("OnDrawGizmosSelected");
+		Assert.Equal((new Vector3(4, 5, 6), Vector3.one), (Gizmos.Cubes.Last().Value.center, Gizmos.Cubes.Last().Value.size));
 
 		// The profile inspector: a property ticked takes the current value for every profile; each profile's is then typed in.
 		Assert.True(profiles.getObjectFold(sun));  // a new object shows open
@@ -86,8 +97,27 @@
 		profiles.applyProfile("Mobile");
 		Assert.Equal((0.5f, CameraClearFlags.SolidColor, 60f), (sun.intensity, cam.clearFlags, cam.fieldOfView));
 		Assert.False(profiles.getObjectFold(sun));
-		profiles.applyProfile("Windows");
-		Assert.Equal((1f, CameraClearFlags.Skybox), (sun.intensity, cam.clearFlags));
+		void Applies(string profile, float intensity, CameraClearFlags flags, float view)
+		{
+			profiles.applyProfile(profile);
+			Assert.Equal((intensity, flags, view), (sun.intensity, cam.clearFlags, cam.fieldOfView));
+		}
+		Applies("Windows", 1f, CameraClearFlags.Skybox, 60f);
+		// Back again: each profile keeps what was typed for it, whatever the scene was given in between.
+		sun.intensity = 2f;
+		Applies("Mobile", 0.5f, CameraClearFlags.SolidColor, 60f);
+		Applies("Windows", 1f, CameraClearFlags.Skybox, 60f);
+		// A property ticked later starts from its current value: the 30 typed while it was unticked gives way.
+		profiles.setPropertyEnable(cam, "fieldOfView", cam.fieldOfView, typeof(float), true);
+		Assert.Equal(60f, camFold.floats[1]);
+		camFold.floats[1] = 35f;
+		Applies("Mobile", 0.5f, CameraClearFlags.SolidColor, 35f);
+		Applies("Windows", 1f, CameraClearFlags.Skybox, 60f);
+		// Unticked again, it is left to the scene while the others still follow the profile.
+		profiles.setPropertyEnable(cam, "fieldOfView", cam.fieldOfView, typeof(float), false);
+		cam.fieldOfView = 45f;
+		Applies("Mobile", 0.5f, CameraClearFlags.SolidColor, 45f);
+		Applies("Windows", 1f, CameraClearFlags.Skybox, 45f);
 		// Harmless mistakes: an unknown profile name, and a value that is no engine object, change nothing.
 		profiles.applyProfile("Console");
 		Assert.Null(profiles.setObjectFold("sun", true));
@@ -104,6 +134,12 @@
 		moviesLength.setMovieLength("team.ogv", 3.5);
 		Assert.Equal(3.5, moviesLength.getMovieLength("team.ogv"));
 		Assert.Single(moviesLength.Instance.movies, m => m.name == "team.ogv");
+		// Set once more after it was read: the new length counts, still as one entry, and the other movies keep theirs.
+		moviesLength.setMovieLength("team.ogv", 4);
+		Assert.Equal(4, moviesLength.getMovieLength("team.ogv"));
+		Assert.Single(moviesLength.Instance.movies, m => m.name == "team.ogv");
+		Assert.Equal(21.5, moviesLength.getMovieLength("intro.mp4"));
+		Assert.Equal(-1, moviesLength.getMovieLength("outro.mp4"));
 		Assert.Equal(-1, ((moviesLength)Resources.Load("movies", typeof(moviesLength))).iGetMovieLength("team.ogv"));  // the asset is left as it was
 	}
 }
